The non-throwing storage check answers only true or false, so an unreadable storage record looks the same as a readable one with a different version. Callers need a public way to tell these outcomes apart, because each calls for a different response. The existing true/false answer must stay as it is.

TryCheck tests the connection, loads the record through Get, and compares its Version with Environment.StorageVersion. It returns false from two places: the handler for InvalidStorageException and the version comparison. The method knows which case it hit, but the bool discards that. A caller deciding between, say, an upgrade and the setup of an empty database has nothing to go on.

I want a three-valued result, so I add a public enum, StorageCheckResult, and a public method, Inspect, that returns it. TryCheck then becomes a comparison of that result with Compatible, which keeps the sequence of test, load and compare in one place for both. Handing back the loaded record instead would also separate the cases, but callers would have to read a missing record as "unreadable" and repeat the version comparison themselves. Changing TryCheck's return type would break anyone who uses it as a condition. Unreadable comes first in the enum so that an uninitialised value never reads as Compatible.

Suppose the supported version is 12. With a record at version 11, TryCheck gives false today and still does, while Inspect gives VersionMismatch. When Get throws InvalidStorageException, TryCheck again gives false both before and after, and Inspect gives Unreadable. A record at version 12 gives true and Compatible. The comparison is plain inequality, so a newer record is also a VersionMismatch; I do not claim to say which side is older.

Connection failures stay outside the result. TestConnection runs before the try block, so whatever it throws still leaves both methods, and the comment there needs rewording because the method below it no longer returns false. Tests should pin the three results, the matching TryCheck answer for each, and an exception from TestConnection passing through Inspect unchanged. Code that already calls TryCheck needs no change.

@@ -19,6 +19,13 @@
 
 namespace Welletec.Polynom.Engine.Storage
 {
+    public enum StorageCheckResult
+    {
+        Unreadable,
+        VersionMismatch,
+        Compatible
+    }
+
     public class StorageInfoRepository : Repository
     {
         internal StorageInfoRepository(IDriver driver)
@@ -77,8 +84,13 @@
 
         public bool TryCheck()
         {
+            return Inspect() == StorageCheckResult.Compatible;
+        }
+
+        public StorageCheckResult Inspect()
+        {
             // Connection failures still throw here; only an unreadable record or a version
-            // mismatch gives false.
+            // mismatch is reported through the result.
             StorageBuilder.DatabaseTools.TestConnection();
             StorageInfo storageInfo;
             try
@@ -87,15 +99,15 @@
             }
             catch (InvalidStorageException)
             {
-                return false;
+                return StorageCheckResult.Unreadable;
             }
 
             if (storageInfo.Version != Environment.StorageVersion)
             {
-                return false;
+                return StorageCheckResult.VersionMismatch;
             }
 
-            return true;
+            return StorageCheckResult.Compatible;
         }
     }
 }
